When the drive's values are saved into a parameter file, any parameter the drive failed to return is stored as -1, and the user is never told. A good value in the file is silently replaced by a made-up one. Before saving, the user should see which parameters were not read and choose between saving with the file's own values kept for them and going back without saving.

The read loop replaces the value with -1 whenever RichiediLetturaParametro returns something other than zero, and nothing else records that the read failed. By the time SalvaFile runs, valReadFromDrive is simply an array of 128 numbers, and the whole of it goes to SalvaParametriSuFile, followed by OK. A failed read therefore overwrites whatever the file held, and a later transfer from file to drive would probably offer that -1 as a value to send.

The failure has to be remembered separately from the value. Looking for -1 in SalvaFile is tempting, but a parameter may legitimately hold -1, and I can't rule that out from here. So I keep one flag per parameter, nonLetto, set from the return code in the read loop. Because every pass assigns every slot, whether the read succeeds or fails, a repeated pass leaves no stale flag and no separate clearing step is needed. The worker thread fills the flags and SalvaFile reads them on the UI thread. That is safe as long as Proceed only becomes available after the reading ends, which I should confirm in the button handling.

For the save itself, refusing outright would be too strict: one parameter that never answers would block the other 127. Skipping those entries isn't possible either, since the save takes the whole array. Keeping the file's value is the natural fallback, because valReadFromFile has the same layout and is what the drive values are compared against. I still ask first, because a file mixing drive values with older ones is something the user should knowingly accept. The question lists the parameter numbers in hexadecimal, which is how I understand the grid shows them. Answering No returns before anything is copied or saved and leaves the form open, so Proceed or Cancel can still be chosen.

Take parameter 26, with 300 in the file and a read that fails. Today its slot becomes -1 and -1 is saved. With the change the question names 1A; Yes saves 300 for it, and No saves nothing. If parameter 26 is read correctly as -1, its flag stays false, no question appears and -1 is saved as it is now. If all 128 reads fail, the list is long, but Yes merely writes the file's own values back.

Callers open this form for both directions. On the saving side they still receive OK once the file is written; the only difference they could notice is the extra question when reads have failed. The comments that describe an immediate save of pure drive values need to follow the new behaviour. A test should pin down four cases: no failures gives no question, one failure with Yes keeps the file value, one failure with No makes no save call, and a genuine -1 is saved untouched.

@@ -5,7 +5,8 @@
  * starts a background thread that reads the 128 drive parameters one at a time. Visualizza
  * marshals each read to the UI thread, compares it with the file value and rebuilds the grid.
  * Proceed then either starts a second background thread that writes each difference and reports
- * through DatiScritti, or saves at once. The caller learns the outcome from DialogResult: OK,
+ * through DatiScritti, or saves on the UI thread, asking first if some parameters could not be
+ * read. The caller learns the outcome from DialogResult: OK,
  * Abort or Cancel.
  */
 using System;
@@ -25,10 +26,13 @@
         
         /// <summary>
         /// Holds the 128 values read from the drive, stored on the UI thread by Visualizza; in
-        /// DRIVE_TO_FILE mode SalvaFile saves the whole array, not only the differing entries.
+        /// DRIVE_TO_FILE mode SalvaFile saves the whole array, not only the differing entries,
+        /// after putting the file value in place of each one that could not be read.
         /// </summary>
         private PanaClass.ValArrayT valReadFromDrive=new PanaClass.ValArrayT();
         private PanaClass.ValArrayT valReadFromFile=new PanaClass.ValArrayT();
+        // True for each parameter whose last read failed; set on the worker, read by SalvaFile.
+        private bool[] nonLetto = new bool[128];
 
         /// <summary>
         /// One entry per parameter whose file and drive values differ, in read order; it fills the
@@ -124,7 +128,9 @@
             for (i = 0; i < 128; i++)
             {
                 letturaParametro.parToRead = i;                
-                if (pc.RichiediLetturaParametro(ref letturaParametro) != 0)
+                // -1 can also be a real value, so the failure is remembered apart from it.
+                nonLetto[i] = pc.RichiediLetturaParametro(ref letturaParametro) != 0;
+                if (nonLetto[i])
                 {
                     letturaParametro.parVal = -1;
                 }
@@ -317,11 +323,41 @@
         }
 
         /// <summary>
-        /// Writes all 128 drive values to the file and closes with OK straight away, on the UI
-        /// thread.
+        /// Writes all 128 values to the file and closes with OK, on the UI thread. If some
+        /// parameters were not read, the user is asked first: Yes keeps their file values, No
+        /// goes back to the form with nothing saved.
         /// </summary>
         private void SalvaFile()
         {
+            int i = 0;
+            int mancanti = 0;
+            string elenco = string.Empty;
+
+            for (i = 0; i < 128; i++)
+            {
+                if (nonLetto[i])
+                {
+                    if (mancanti > 0)
+                        elenco += ", ";
+                    elenco += i.ToString("X");
+                    mancanti++;
+                }
+            }
+
+            if (mancanti > 0)
+            {
+                if (MessageBox.Show("Parameters not read from the drive: " + elenco +
+                    "\nSave and keep their values from the file?", this.Text,
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
+                for (i = 0; i < 128; i++)
+                {
+                    if (nonLetto[i])
+                        valReadFromDrive.Valore[i] = valReadFromFile.Valore[i];
+                }
+            }
+
             pc.SalvaParametriSuFile(NomeFile, valReadFromDrive);
             this.DialogResult = DialogResult.OK;
             this.Close();
